Tips in a scene are told apart by their identifier, yet the tip class accepts any integer and offers no help in keeping those identifiers distinct. Whoever assembles a scene has to guess a free number for a new tip, and two tips sharing one go unnoticed. I want a way to obtain an identifier that no tip in a given list uses, never zero since that is what an unset tip carries, and a way to learn which identifiers in a list are used more than once. Assigning, sending and receiving tips must keep working exactly as now.

The iID setter stores whatever integer it receives in m_iID, and its comment openly admits that nothing enforces uniqueness within a scene. The summary on the property, however, calls the value the tip's unique identifier. So the class promises something in words and leaves every user to achieve it alone. That is the gap I want to close, with a small amount of help that lives next to the identifier itself.

There are two moments when the gap hurts. The first is creation: a fresh HelpTips starts with zero, because m_iID is initialised to 0, and the person filling it in must choose a number without any assistance. The second is inspection: once a list of tips exists, whether built locally or decoded, the only way to discover a clash is to write a comparison by hand. Code that looks a tip up by identifier would then probably pick whichever of the two it meets first.

The tempting alternative is to make the setter refuse a duplicate. It cannot do so sensibly: a single tip holds no reference to its scene or its neighbours, so the setter has nothing to compare against. A static registry of used numbers would be worse, since the rule is per scene and two scenes may legitimately reuse the same number. It would also turn assignments that succeed today into failures.

Decoding is the other place where a check could sit, and I leave it alone for a similar reason. ReadFrom assigns iID from tag 0 for one tip at a time, so it does not know the rest of the list either. Throwing there would also reject data that is accepted now. I only extend the comment so that a reader learns a repeated identifier passes through and where to look for it.

The shape that fits is a pair of static methods taking a list of tips. HelpOfScene exposes its tips as a List<HelpTips> property called vcHelpContet, so that type is what callers already have in hand and they can pass it straight in. The property's backing field starts out as null, so a null list is an ordinary state for a scene with no tips, and both methods treat it as an empty one. A null entry inside the list is skipped, because it carries no identifier to compare.

GetUnusedID collects the identifiers in the list and returns the smallest positive integer missing from them. I begin at 1 because zero is what a tip carries until something is set, and handing it out would make a finished tip look like an untouched one. I prefer the lowest gap over the highest value plus one: if some tip already uses int.MaxValue, adding one wraps to a negative number in default unchecked arithmetic, while the search from 1 is unaffected. Negative identifiers in the list are harmless, as they never coincide with a candidate.

The lowest gap has a cost I accept knowingly. If a tip with identifier 2 has been dropped from a list, 2 becomes available again, so anything outside the list that remembers the old tip could confuse the two. The method can only answer for the list it is given, and its summary says exactly that. It also reserves nothing: calling it twice without adding a tip in between yields the same number both times.

FindRepeatedIDs walks the list once, remembering each identifier and whether it has already been reported. The result holds every clashing identifier a single time, in the order in which the first repetition is met. I return the numbers rather than a yes or no, because someone correcting the data needs to know which ones to change. Zero is treated like any other value here: two tips left at zero do clash, and hiding that would conceal the very case where somebody forgot to assign one.

Take tips with the identifiers 7, 3, 3, 7, 3. At present each assignment succeeds and nothing in the class says anything about the list. With the new method the result is 3 followed by 7, since the second 3 arrives before the second 7, and the third 3 adds nothing. For the same list GetUnusedID gives 1. For a list with 1, 2 and 4 it gives 3, and for a null or empty list it gives 1 while the repeated list comes back empty.

For the bookkeeping I use Dictionary and List from System.Collections.Generic, which needs one more using directive beside System.Text. A dictionary keeps both methods at roughly one step per tip, where comparing every pair would grow with the square of the list. In FindRepeatedIDs its boolean value also serves a purpose, recording that an identifier has been reported, so no second collection is needed for that.

Nothing about the stream is affected. Both methods only read iID, they change no tip and do not alter the list they receive, and the tag numbers and field order stay put. The assignment in the setter is the same as before, so existing callers get what they get today. Several comments do deserve attention: the file header should mention the two helpers, the setter comment should point to the check instead of only stating its absence, and the note on the zero default should explain why the search starts at 1.

A test should pin down the example lists above, including the order of the repeated identifiers and the single mention of one that occurs three times. It should cover the null list, the empty list and a list containing a null entry for both methods. Two fresh tips should be reported as repeating zero, while GetUnusedID for them still answers 1. A list holding int.MaxValue and a negative identifier should give 1 as well, which guards against someone later switching to the highest value plus one.

@@ -2,8 +2,10 @@
  * Holds a single help tip, made of a numeric identifier, the text shown and an icon address, and
  * moves it through the tagged protocol stream as tags 0, 1 and 2. HelpOfScene keeps a list of
  * these, so each tip travels inside its scene's tag 2 list. Display writes the three fields in the
- * same order.
+ * same order. Identifiers are meant to be unique within a scene: GetUnusedID picks a free one for a
+ * new tip, and FindRepeatedIDs reports those used more than once. Neither touches the stream.
  */
+using System.Collections.Generic;
 using System.Text;
 using LANBENOR.Core.Protocol;
 namespace LANBENOR.Model
@@ -19,6 +21,36 @@
         }
 
         /// <summary>
+        /// Returns the smallest positive identifier that no tip in the list uses. It is not
+        /// reserved: the answer stays the same until a tip with it is in the list.
+        /// </summary>
+        /// <param name="tips">tips of one scene, null counts as an empty list</param>
+        /// <returns>an unused identifier, never zero</returns>
+        public static int GetUnusedID(List<HelpTips> tips)
+        {
+            Dictionary<int, bool> _used = new Dictionary<int, bool>();
+
+            if (tips != null)
+            {
+                foreach (HelpTips _tip in tips)
+                {
+                    if (_tip != null)
+                    {
+                        _used[_tip.iID] = true;
+                    }
+                }
+            }
+
+            int _id = 1;
+            while (_used.ContainsKey(_id))
+            {
+                _id++;
+            }
+
+            return _id;
+        }
+
+        /// <summary>
         /// 提示唯一标识
         /// </summary>
         public int iID
@@ -29,8 +61,8 @@
             }
             set
             {
-                // Any int is accepted, and nothing here enforces that identifiers are unique
-                // within a scene.
+                // Any int is accepted, and one already used in the scene is not refused here.
+                // FindRepeatedIDs checks a whole list of tips.
                 m_iID = value;
             }
         }
@@ -63,6 +95,46 @@
             {
                 m_sIconUrl = value;
             }
+        }
+
+        /// <summary>
+        /// Finds the identifiers that more than one tip in the list uses. Zero counts like any
+        /// other value, so several tips left without an identifier are reported too.
+        /// </summary>
+        /// <param name="tips">tips of one scene, null counts as an empty list</param>
+        /// <returns>each repeated identifier once, in the order the repeats are met</returns>
+        public static List<int> FindRepeatedIDs(List<HelpTips> tips)
+        {
+            List<int> _repeated = new List<int>();
+
+            if (tips == null)
+            {
+                return _repeated;
+            }
+
+            // The value tells whether the identifier is already in the result.
+            Dictionary<int, bool> _seen = new Dictionary<int, bool>();
+
+            foreach (HelpTips _tip in tips)
+            {
+                if (_tip == null)
+                {
+                    continue;
+                }
+
+                bool _reported;
+                if (!_seen.TryGetValue(_tip.iID, out _reported))
+                {
+                    _seen.Add(_tip.iID, false);
+                }
+                else if (!_reported)
+                {
+                    _seen[_tip.iID] = true;
+                    _repeated.Add(_tip.iID);
+                }
+            }
+
+            return _repeated;
         }
 
         /// <summary>
@@ -90,7 +162,8 @@
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
 
-            // Reading in tag order 0, 1, 2 matches the order WriteTo uses.
+            // Reading in tag order 0, 1, 2 matches the order WriteTo uses. A repeated identifier
+            // is let through, since one tip does not know the others; see FindRepeatedIDs.
             iID = _is.Read(iID, 0, false);
 
             sContent = _is.Read(sContent, 1, false);
@@ -124,7 +197,8 @@
         }
 
         /// <summary>
-        /// Zero is the identifier until a value is set or decoded.
+        /// Zero is the identifier until a value is set or decoded, which is why GetUnusedID
+        /// starts at 1.
         /// </summary>
         private int m_iID = 0;
 
